When the Pohoda input folder watcher fails on its own, nothing is logged or shown. This happens when its event buffer overflows or the watched folder disappears, for example a network share dropping. Run keeps looping, but input files may no longer be picked up, and there is no trace of why. Such failures should be logged and reported like the other errors here, naming the watched file.

Run creates a FileSystemWatcher on pohodaInPath with the filter pohodaIn. It attaches OnChanged to Changed and Created, enables events and then waits until stopWatcher is set. Only those two events have handlers. FileSystemWatcher reports its own failures through a separate Error event, and nothing subscribes to it, so those failures go nowhere. If the internal buffer overflows, an InternalBufferOverflowException is delivered through Error and notifications for the configured file can be lost. If the folder behind pohodaInPath goes away, the watcher probably stops raising events altogether. In both cases the outer try in Run never sees an exception, so the loop keeps sleeping in 10 ms steps and the application looks healthy while Pohoda files pile up unprocessed.

The fix is a handler for Error that records the failure the same way the rest of the file records errors. It writes to ProgramLog with LogType.ErrorLog, writes a line to the console as OnChanged does, and shows a message box. The box carries the stack trace only when DeveloperMode is "true", and in that branch it returns early, like OnChanged's catch. I considered restarting the watcher from inside the handler or throwing into Run's loop. Both change behaviour well beyond diagnostics, and the task only asks that the failure becomes visible. The message also has to name the watched file. Path.Combine(pohodaInPath, pohodaIn) gives it, and both fields are already set before EnableRaisingEvents, so they are populated whenever the handler can run.

Take a setting of "C:\Data\in.xml", which gives pohodaInPath "C:\Data" and pohodaIn "in.xml". Today a buffer overflow produces no log entry and no box. With the handler, the log gets "FileSystemWatcher error for C:\Data\in.xml: " followed by the exception's message, along with its source and stack trace, and the user sees the same text. For a share that disconnects, the text starts the same way and continues with whatever message the watcher's exception carries. I do not assume a particular wording for that message.

There are some edge cases. The handler runs on a pool thread, like OnChanged, and calls SQLDriver for DeveloperMode after logging. Logging comes first, so even if that lookup fails the ProgramLog entry already exists. ErrorEventArgs lives in System.IO, which is already imported, so no new using is needed. The comment above EnableRaisingEvents says both handlers are attached, which stops being true with a third subscription, so it has to say all handlers. Nothing public changes. stopWatcher, Run and IsFileLocked keep their signatures, so the thread that Main starts, the Pohoda tests and XmlHandler's lock loop are unaffected.

A test can pin this down by starting Run on a temporary folder with Pohoda enabled, then deleting that folder while the thread waits. It should check that an error log entry naming the combined path appears. The message box makes that awkward to automate, so the check should probably stay on the log entry.

@@ -89,7 +89,11 @@
                     watcher.Changed += OnChanged;
                     watcher.Created += OnChanged;
 
-                    // Events are raised only from here on, after both handlers are attached.
+                    // Errors of the watcher itself (overflowed event buffer, folder that went
+                    // away) go to OnError, so a watcher that stops reporting leaves a trace.
+                    watcher.Error += OnError;
+
+                    // Events are raised only from here on, after all handlers are attached.
                     watcher.EnableRaisingEvents = true;
 
                     while (!stopWatcher)
@@ -178,6 +182,30 @@
         }
 
         /// <summary>
+        /// Logs errors raised by the watcher itself together with the watched file, since after
+        /// such an error events for that file may be lost or no longer raised at all.
+        /// </summary>
+        private static void OnError(object source, ErrorEventArgs e)
+        {
+            Exception err = e.GetException();
+            string watched = Path.Combine(pohodaInPath, pohodaIn);
+            string message = $"FileSystemWatcher error for {watched}: {err.Message}";
+
+            Console.WriteLine(message);
+            new ProgramLog(message, err.Source, err.StackTrace, LogType.ErrorLog);
+
+            SQLDriver Driver = new SQLDriver();
+
+            if (Driver.Get("DeveloperMode")[1].Equals("true"))
+            {
+                System.Windows.Forms.MessageBox.Show(message + "\n" + err.StackTrace, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Returns true for any IOException, including a file that does not exist; other exception
         /// types, such as UnauthorizedAccessException, reach the caller.
         /// </summary>
